When a user adds a new patient, the patient counter stays empty until they press the counter button, although every new record goes through the same step. Please have a newly added patient start with the next number for the selected hospital already filled in, and with 1 when that hospital has no patients yet. The button should stay and propose the number again on request. A patient who is already stored must never be renumbered by this. It saves a routine click on every record and makes a forgotten counter less likely.

Today the add hook, OnBindingNavigatorAfterAdd, does one thing: it calls UpdateCurrentRecord, which according to its summary also enables the patient counter button for the new row. The number itself comes only from btnPatientCounter_Click, which works out the next value and writes it into ntbPatientCounter. So the program can already answer the question the user faces on every add, but it waits to be asked.

The cause is where the logic lives. The lookup, the plus-one step and the write to the text box all sit inside the click handler, so nothing else can use them without faking a click. I want the handler to become a thin caller of ProposePatientCounter, which writes the box, while GetNextPatientCounter returns the number. The add hook can then call the same ProposePatientCounter, and the automatic and manual proposals cannot drift apart.

I consider putting the proposal into UpdateCurrentRecord, since that method runs after an add anyway. The summaries show that the other After hooks, for moves, position changes, saves and deletes, go through it too. A number written there would reappear whenever the user came back to a row that still counts as new, and could overwrite one typed by hand. The add hook is the one moment when the user has not yet had a chance to enter anything, so it is the right place. The proposal comes after the refresh, so that the enabling and clearing of fields is finished first.

I also guard the call with BindingNavigatorCurrentIsNew. Normally the added row is current and the check is simply true. If the base navigator ever runs the hook without a new row in place, for instance because an add is refused, the current row could be a stored patient, and silently changing its number would be far worse than leaving a box empty. The check costs one line and reads the way the rest of the form does.

The empty hospital needs care, because the first patient of a hospital now reaches this path without any click. The present test is only for a null scalar. A MAX over no rows normally comes back from ADO.NET as DBNull.Value, which is not null, and Convert.ToInt32 throws an InvalidCastException for it. DBUtils.ExecuteScalar may well translate that value already, which still has to be checked, but accepting both forms is safe either way. Without it, a rare failure on a button could become a failure on add.

With values: if the highest stored number for the hospital is 41, adding a patient today leaves the counter as the new row supplies it, and only a click on the button puts 42 there. Under the new lines the box shows 42 straight after the add, and a click computes 42 again as long as the stored maximum is unchanged. If the scalar is DBNull.Value, the present code goes into the else branch and throws, while the new code gives 1. A plain null gives 1 both before and after.

The number is still a proposal and not a reservation. Two users adding at the same time can be offered the same value, just as they can with the button now, and the user can still type over it. The add does gain one database query, and an error in that query, such as a stored p_id that cannot be converted, would now surface on add and not only on the click. I do not swallow it, because the handler does not do so today and hiding it would leave an unexplained blank. The comments that say every After hook only reruns UpdateCurrentRecord, and that the number comes from the button, have to be corrected as well.

A test should pin down that an add with a stored maximum of 41 shows 42, that both null and DBNull.Value lead to 1, that the button gives the same answer as the add, and that the hook leaves the counter alone when the current row is not new. It is also worth confirming by hand that the proposed value is still in the box when the new record is saved, since the binding probably picks it up just as it does after a click.

@@ -5,8 +5,8 @@
  * enables the tabs and reruns the EnableDisable methods so that dependent fields follow the
  * current answers. Those methods disable and clear fields whose parent combo is not "Y".
  * ValidationRules relies on that enabled state, since most of its required checks apply only to
- * enabled controls. The patient counter button proposes the next numeric id for the hospital from
- * the database.
+ * enabled controls. A newly added patient starts with the next numeric id for the hospital, read
+ * from the database, and the patient counter button proposes that id again on request.
  */
 using QuareDor.Net;
 using QuareDor.Net.Controls;
@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Each After hook in this region (move, position change, add, save and delete) only reruns
-        /// UpdateCurrentRecord, so the enabled fields follow whichever row is now current.
+        /// Each After hook in this region (move, position change, add, save and delete) reruns
+        /// UpdateCurrentRecord, so the enabled fields follow whichever row is now current. Only the
+        /// add hook does more: it also fills in the patient counter.
         /// </summary>
         protected override void OnBindingNavigatorAfterMove()
         {
@@ -119,11 +120,19 @@
 
         /// <summary>
         /// After an add, the new row is current, so UpdateCurrentRecord also enables the patient
-        /// counter button for it.
+        /// counter button for it. The next patient counter is then filled in as a proposal, which
+        /// the user can still overwrite.
         /// </summary>
         protected override void OnBindingNavigatorAfterAdd()
         {
             UpdateCurrentRecord();
+
+            // A stored patient must never be renumbered, so nothing is proposed unless the current
+            // row really is new.
+            if (BindingNavigatorCurrentIsNew())
+            {
+                ProposePatientCounter();
+            }
         }
 
         /// <summary>
@@ -402,6 +411,24 @@
 
         private void btnPatientCounter_Click(object sender, EventArgs e)
         {
+            ProposePatientCounter();
+        }
+
+        /// <summary>
+        /// Writes the next patient counter into its box. Used by the counter button and after an
+        /// add, so both propose the same number.
+        /// </summary>
+        private void ProposePatientCounter()
+        {
+            ((System.Windows.Forms.Control)ntbPatientCounter).Text = GetNextPatientCounter().ToString();
+        }
+
+        /// <summary>
+        /// Returns the number that follows the highest stored one for the selected hospital, or 1
+        /// when the hospital has no patients yet.
+        /// </summary>
+        private int GetNextPatientCounter()
+        {
             // Finds the highest numeric p_id for the selected hospital. CInt turns the stored p_id
             // into a number, so that 10 ranks above 9. The hospital code has its single quotes
             // doubled before it goes into the SQL text, and a null code becomes an empty string.
@@ -411,19 +438,15 @@
                 )
             );
 
-            int candidate;
-            // A null scalar starts numbering at 1. Otherwise the next number is the maximum plus
-            // one: for example, a maximum of 41 gives 42.
-            if (max_candidate == null)
-            {
-                candidate = 1;
-            }
-            else
-            {
-                candidate = Convert.ToInt32(max_candidate) + 1;
-            }
-
-            ((System.Windows.Forms.Control)ntbPatientCounter).Text = candidate.ToString();
+            // A null or DBNull scalar means there is no stored number, so numbering starts at 1.
+            // Otherwise the next number is the maximum plus one: for example, a maximum of 41
+            // gives 42.
+            if (max_candidate == null || max_candidate == DBNull.Value)
+            {
+                return 1;
+            }
+
+            return Convert.ToInt32(max_candidate) + 1;
         }
         #endregion
 
